A bridge update today cannot be checked: after the image is sent, nothing confirms that the bridge holds it. The bridge reports its version, image length and CRC-32, but nothing compares them with what was written. A checked section that runs past the announced image length is also sent anyway, after the bridge has already been told to expect a shorter image. The bridge's raw file, described at the top of the file, has no loader either. Wanted: load a bridge file with its version, refuse images that overrun their length before anything is sent, and optionally verify the bridge afterwards.

The class programs two things: the controller's flash and the bridge. For the flash it has a loader that reads the sectioned layout described in the file's header comment, plus erase, write, verify and protect commands. For the bridge it has only three bare operations. WriteFlashBridge sends CMD_BRIDGE_START with the version packed into the value and p_FileLen as the number, then writes every checked section with CMD_BRIDGE_WRITE. ReadBridgeInfo returns the version string, length and CRC-32 the bridge reports. ReadFlashBridge reads raw bytes back. The controller path has a p_Verify that ends in VerifyFlash. The bridge path has nothing comparable, so a caller that wants confidence must put the check together itself.

The header comment says that a bridge file is its raw image and carries its version in bytes 3 and 9. Yet Load only understands the sectioned layout. Fed a raw bridge image, it reads the first four bytes as a flash size and the following bytes as section headers, and almost always refuses the file. So whoever flashes a bridge has to build m_Sections by hand and pull the version bytes out by hand. That knowledge belongs next to the comment that documents it.

There is also a real hazard in WriteFlashBridge. It never checks the checked sections against p_FileLen. Take one checked section of 1000 bytes at address 0 and p_FileLen of 800. Today the start command tells the bridge to expect 800 bytes. Then 18 write reports follow, 17 of 56 bytes and one of 48, and the method returns 0. The bridge has been told one length and sent another. Whatever it does with the surplus, the caller is told all went well. The right moment to catch this is before CMD_BRIDGE_START goes out, because after that the bridge's old image is probably already being replaced.

I want one coherent bridge path. The first piece is a loader for the raw image. It takes the whole file as a single checked section at address 0 and records the bytes at offsets 3 and 9 as the bridge's major and minor version. It also records the file's length, since that is what p_FileLen should be. It refuses a file that is missing or too short to hold byte 9, which means 9 bytes or fewer. An 8-byte file, for instance, is refused, and like Load it then changes nothing. I keep these values in fields of their own and leave FlashSize alone, because FlashSize means the controller's flash size from a .bin or .wif file. Reusing it for an image length would blur the two.

The second piece is a check before writing. The checked sections are placed at their addresses into an image of p_FileLen bytes. If any section starts beyond that length, or runs past its end, WriteFlashBridge returns -1 before sending the start command. In the example above, the new code returns -1 and nothing reaches the bridge.

The overflow test has to avoid unsigned wraparound. I compare Address against p_FileLen first, and only then Data.Length against p_FileLen minus Address. A section at exactly p_FileLen with no data is allowed, because it covers nothing.

Gaps and overlaps are a separate matter. WriteFlashBridge today writes whatever sections are checked, holes included. I keep allowing that when writing, so callers that pass sensible sections see no difference. Overlapping sections are written in order, so a later one overwrites an earlier one, and the image I build copies them in the same order to match.

The third piece is verification. It uses the bridge's own report through ReadBridgeInfo. The version must equal p_Major + "." + p_Minor. This builds the same decimal string that ReadBridgeInfo makes from its two reply bytes, so version 2.5 compares as "2.5" on both sides. The reported length must equal p_FileLen, and the reported CRC-32 must equal the CRC-32 of the image built from the checked sections. That CRC is the usual reflected CRC-32: polynomial 0xEDB88320, initial value all ones and a final inversion. The method comment of ReadBridgeInfo calls the value a CRC-32 without naming a variant, so this is an assumption I make deliberately. A CRC over the whole image needs every byte to be known. So verification refuses, with -1, whenever the checked sections leave any part of the image uncovered, instead of guessing what the bridge holds there. A raw image read by the new loader always covers itself entirely.

I considered verifying by reading the image back through ReadFlashBridge and comparing it byte by byte, as VerifyFlash does for the controller. That costs one round trip per 56 bytes. It would also leave unused the length and CRC the bridge already computes over exactly what it stored, which is the more direct statement of what it will run. Comparing the reported version also catches a start command the bridge ignored, which a byte comparison would not. So I choose the single info read. ReadFlashBridge stays as it is for callers that want the bytes.

WriteFlashBridge gains an optional p_Verify that defaults to false. Existing calls with four arguments compile and behave exactly as today, except for the new refusal of sections that overrun p_FileLen. With p_Verify it ends in the verification instead of returning 0, which mirrors WriteFlash ending in VerifyFlash. I also add short overloads of the write and the verify that take only the link, plus the flag for the write. They use the version and length recorded by the loader, so a caller that loaded a bridge file does not have to repeat what the file already says. The two-argument write overload cannot clash with the four- or five-argument one.

The CRC routine is a small bitwise loop rather than a table. A bridge image is small, and the loop keeps the polynomial, the initial value and the final inversion readable in one place. I put the two offsets and the polynomial beside the other constants. The header comment gains a clause saying that a bridge file too short to hold byte 9 is refused, and the WriteFlashBridge summary now states the refusal and the verification. The other method comments remain accurate.

Edge cases. With no checked sections and p_FileLen of 0, the image is empty and counts as whole, so verification compares the reported version and length, and the reported CRC against the CRC of nothing. With no checked sections and a positive length, writing still sends the start command and returns 0 as today, but verification returns -1. If the bridge reports no info, ReadBridgeInfo returns false and verification returns -1.

Tests should pin the CRC against the standard check value: the nine ASCII bytes "123456789" must give 0xCBF43926. They should cover the loader refusing a 9-byte file and accepting a 10-byte one, taking bytes 3 and 9 as the version. They should check that WriteFlashBridge returns -1 without any report sent when a section runs one byte past p_FileLen. They should show verification failing on a wrong minor version, a wrong length, a flipped image byte, and an image with a hole.

@@ -5,7 +5,7 @@
 //   length n, then its n bytes.
 // A file holds at least one section; a file that is missing, or that ends inside a section or its
 // header, is refused. The file of a bridge is its raw image instead, which carries its version in
-// bytes 3 (major) and 9 (minor).
+// bytes 3 (major) and 9 (minor); a bridge file too short to hold byte 9 is refused.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +50,21 @@
         private const byte DATASET_BRIDGE = 0x12;
         private const byte DATASET_BRIDGE_INFO = 0x13;
         private const int BytesPerReport = 56;
+        private const int BridgeMajorAt = 3;
+        private const int BridgeMinorAt = 9;
+        private const uint Crc32Polynomial = 0xEDB88320;
 
         public string ControllerType;
         public byte ProtocolVersion;
         public uint FlashSize;
         public FlashSection[] m_Sections;
+
+        /// <summary>
+        /// The version and length of the bridge image read by LoadBridge.
+        /// </summary>
+        public byte BridgeMajor;
+        public byte BridgeMinor;
+        public uint BridgeLength;
 
         public Flash()
         {
@@ -106,6 +116,32 @@
         }
 
         /// <summary>
+        /// Reads the raw image of a bridge (see the top of this file) into one checked section at
+        /// address 0, its version into BridgeMajor and BridgeMinor and its length into
+        /// BridgeLength. False, and nothing changed, when the file is missing or too short to
+        /// carry its version.
+        /// </summary>
+        public bool LoadBridge(string p_File)
+        {
+            Module1.ConsoleShow("Flash::LoadBridge()");
+            if (!File.Exists(p_File))
+                return false;
+            byte[] file = File.ReadAllBytes(p_File);
+            if (file.Length <= BridgeMinorAt)
+                return false;
+            FlashSection section = new FlashSection();
+            section.Type = 0;
+            section.Address = 0;
+            section.Checked = true;
+            section.Data = file;
+            BridgeMajor = file[BridgeMajorAt];
+            BridgeMinor = file[BridgeMinorAt];
+            BridgeLength = (uint)file.Length;
+            m_Sections = new FlashSection[] { section };
+            return true;
+        }
+
+        /// <summary>
         /// Sends [0xC2, p_Cmd, p_Value lo, p_Value hi, p_Number (4 bytes), p_Data]; false when the
         /// device refuses it.
         /// </summary>
@@ -164,9 +200,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The CRC-32 of p_Data (reflected, polynomial 0xEDB88320, starting from and inverted with
+        /// 0xFFFFFFFF).
+        /// </summary>
+        private static uint Crc32(byte[] p_Data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in p_Data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
+            }
+            return ~crc;
+        }
+
         private IEnumerable<FlashSection> CheckedSections
         {
             get { return m_Sections == null ? new FlashSection[0] : m_Sections.Where(section => section.Checked); }
+        }
+
+        /// <summary>
+        /// The bridge image of p_FileLen bytes made of the checked sections at their addresses, in
+        /// their order, and in p_Whole whether they cover all of it; null when one of them lies
+        /// beyond it.
+        /// </summary>
+        private byte[] BridgeImage(uint p_FileLen, out bool p_Whole)
+        {
+            byte[] image = new byte[p_FileLen];
+            bool[] covered = new bool[p_FileLen];
+            p_Whole = false;
+            foreach (FlashSection section in CheckedSections)
+            {
+                if (section.Address > p_FileLen || (uint)section.Data.Length > p_FileLen - section.Address)
+                    return null;
+                Array.Copy(section.Data, 0, image, (int)section.Address, section.Data.Length);
+                for (int at = 0; at < section.Data.Length; at++)
+                    covered[(int)section.Address + at] = true;
+            }
+            p_Whole = covered.All(done => done);
+            return image;
         }
 
         public int PFlashOperation(SetupConfigOpCode p_Operation, usbHidCommunication p_HidCustom, usbHidCommunication p_HidTouch, string p_ControllerType)
@@ -244,11 +318,16 @@
 
         /// <summary>
         /// Replaces the bridge's image by one of p_FileLen bytes of version p_Major.p_Minor, made
-        /// of the checked sections at their addresses.
-        /// </summary>
-        public int WriteFlashBridge(usbHidCommunication p_HidTouch, byte p_Major, byte p_Minor, uint p_FileLen)
+        /// of the checked sections at their addresses; with p_Verify, then checks it with
+        /// VerifyFlashBridge. Refused, before anything is sent, when a checked section lies beyond
+        /// p_FileLen.
+        /// </summary>
+        public int WriteFlashBridge(usbHidCommunication p_HidTouch, byte p_Major, byte p_Minor, uint p_FileLen, bool p_Verify = false)
         {
             Module1.ConsoleShow("Flash::WriteFlashBridge()");
+            bool whole;
+            if (BridgeImage(p_FileLen, out whole) == null)
+                return -1;
             if (!Command(p_HidTouch, CMD_BRIDGE_START, p_Major | p_Minor << 8, p_FileLen, new byte[0]))
                 return -1;
             foreach (FlashSection section in CheckedSections)
@@ -256,7 +335,43 @@
                 if (!WriteBytes(p_HidTouch, CMD_BRIDGE_WRITE, section.Address, section.Data))
                     return -1;
             }
-            return 0;
+            return p_Verify ? VerifyFlashBridge(p_HidTouch, p_Major, p_Minor, p_FileLen) : 0;
+        }
+
+        /// <summary>
+        /// Writes the bridge image read by LoadBridge, with its own version and length.
+        /// </summary>
+        public int WriteFlashBridge(usbHidCommunication p_HidTouch, bool p_Verify)
+        {
+            return WriteFlashBridge(p_HidTouch, BridgeMajor, BridgeMinor, BridgeLength, p_Verify);
+        }
+
+        /// <summary>
+        /// Checks what the bridge reports against the image of p_FileLen bytes made of the checked
+        /// sections: 0 when its version is p_Major.p_Minor, its length p_FileLen and its CRC-32
+        /// that of the image; -1 otherwise, and when the checked sections leave part of the image
+        /// uncovered or lie beyond it.
+        /// </summary>
+        public int VerifyFlashBridge(usbHidCommunication p_HidTouch, byte p_Major, byte p_Minor, uint p_FileLen)
+        {
+            Module1.ConsoleShow("Flash::VerifyFlashBridge()");
+            bool whole;
+            byte[] image = BridgeImage(p_FileLen, out whole);
+            if (image == null || !whole)
+                return -1;
+            string version;
+            uint length, crc;
+            if (!ReadBridgeInfo(p_HidTouch, out version, out length, out crc))
+                return -1;
+            return (version == p_Major + "." + p_Minor && length == p_FileLen && crc == Crc32(image)) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Checks the bridge against the image read by LoadBridge, with its own version and length.
+        /// </summary>
+        public int VerifyFlashBridge(usbHidCommunication p_HidTouch)
+        {
+            return VerifyFlashBridge(p_HidTouch, BridgeMajor, BridgeMinor, BridgeLength);
         }
 
         /// <summary>
